When an alert is fully loaded, one numeric column that is null, or that arrives as a different small integer type than expected, stops the load at that column. Every detail that should be read after it is missing, so the alert looks disabled, or shows no delay, count, job or type, although the row holds those values. A null number should read as zero, a small integer or bit should be accepted for what it says, and the remaining columns should still load, with the load reported as successful. Text in a numeric column must still count as a failed load.

Init fills the alert one column after another, and after the id seven of those reads unbox the cell directly: severity, enabled, delay_between_responses, include_event_description, occurrence_count, has_notification and type. Unboxing in C# is strict. The boxed object must be exactly the type named in the cast, so (int) on a boxed byte fails just as surely as (int) on a string, and both casts fail on DBNull.Value.

When one of these casts fails, the exception leaves the whole sequence of assignments, not just the one column. It ends up in ex and the method returns false through ex == null. By then the columns before the failing one are assigned and those after it are not. The alert is neither loaded nor empty, and nothing on the object itself says so.

That would matter less if the result were always acted on, but AlertCollection creates the alert and calls Init without using the returned value. A half-filled alert is therefore probably kept and used like any other. Someone reading it sees an alert that is not enabled and has no job, which is a believable answer and a wrong one.

Take a row with severity null, enabled 1 as a byte, delay_between_responses 60 and occurrence_count 4. Today event_source and message_id are set, then (int)row["severity"] meets DBNull.Value and throws. The enabled flag, the delay of 60 and the count of 4 are never read, and Init returns false. With the new reads severity becomes 0, enabled becomes true, the delay is 60 and the count is 4, and the null no longer makes the load fail.

The second case is about width. Suppose include_event_description comes back as an int holding 5 instead of a byte. The present (byte) cast rejects it, although 5 fits the field perfectly well, and occurrence_count and all that follows are lost. The new read returns 5 and carries on. The same goes for a severity delivered as a smallint, or an enabled delivered as a bit, which becomes true or false directly.

The cause is the same in all seven places, so I want one rule rather than seven local repairs. A private ReadIntColumn takes the row and the column name, gives zero for null, widens a byte or a short, and otherwise performs the same (int) cast as today. A small ReadFlagColumn sits on top of it for enabled: it takes a bool as it is and treats any other accepted number as true when it is not zero, which matches the present comparison with 0. Keeping the bool case out of the integer reader means a bit in severity is still an error and does not quietly become 1.

The obvious alternative is MetadataLoader.GetInt, which message_id already uses with a fallback of -1. I hold back because I want a sharp line between an empty column and a wrong one. That helper probably returns its fallback for more than null, and how it treats narrower types would have to be checked first. If it swallowed text in severity, a broken result set would pass for a good one. I leave message_id as it is, since its -1 is a deliberate value that callers may depend on.

Another option is Convert.ToInt32 on the cell. It accepts more, including numeric strings, but it answers bad text with FormatException and large numbers with OverflowException. The casts here raise neither, so I would have to make sure both are turned into a false result and do not escape to the caller. Explicit type checks ending in the plain cast keep the failure an InvalidCastException, exactly the kind the present casts already produce. A third option, wrapping each read in its own try block, would hide real mismatches and make the method much longer.

Zero for null needs a moment's thought for the two enum fields. AlertNotification and AlertType are cast from the number, so null now gives the enum value zero. An enum field that is never assigned holds zero as well, so for a freshly created alert the visible value of that one field does not change; only the later fields gain. For an alert that is loaded again, null now replaces the earlier value, which is right, because the row is the current truth. Whether either enum gives zero a name is worth checking, but the cast is legal regardless.

Some inputs keep failing on purpose. A column that does not exist still throws from the row indexer, because the helper looks it up by the same name in the same way. A string, a decimal or a bigint in one of the numeric columns still reaches the final (int) cast and fails there. I leave bigint out because narrowing it raises the question of what to do with values that do not fit, and none of these columns has a reason to need that range.

The one difference a caller can notice is the result itself: rows with a null or a narrower number in these columns used to give false and now give true, with the later fields filled. That is the point of the change. Rows whose cells already have the expected types give the same values as before, since byte and int pass straight through. No public member changes its name or type, and the string and date reads between the numeric ones stay untouched.

A test should build a DataTable with untyped object columns, so that each cell can hold any boxed type, and call Init with a full reload. It should pin down the null severity row above, checking both the zero and the fields after it; an int in include_event_description; enabled as a byte 0, a byte 1, a bit and null; and null in type. It also needs the opposite case, the text "high" in severity, which must still return false. Because Init is internal, the test project needs access to internals, or the test has to go through the collection instead.

@@ -374,23 +374,23 @@
                 {
                     this.event_source = row["event_source"].ToString();
                     this.message_id = MetadataLoader.GetInt(row["message_id"], -1);
-                    this.severity = (int)row["severity"];
-                    this.enabled = ((byte)row["enabled"] == 0 ? false : true);
-                    this.delay_between_responses = (int)row["delay_between_responses"];
+                    this.severity = ReadIntColumn(row, "severity");
+                    this.enabled = ReadFlagColumn(row, "enabled");
+                    this.delay_between_responses = ReadIntColumn(row, "delay_between_responses");
                     this.last_occurrence_datetime = MetadataLoader.GetDateTime(row["last_occurrence_date"].ToString(), row["last_occurrence_time"].ToString());
                     this.last_response_datetime = MetadataLoader.GetDateTime(row["last_response_date"].ToString(), row["last_response_time"].ToString());
                     this.notification_message = row["notification_message"].ToString();
-                    this.include_event_description = (byte)row["include_event_description"];
+                    this.include_event_description = ReadIntColumn(row, "include_event_description");
                     this.database_name = row["database_name"].ToString();
                     this.event_description_keyword = row["event_description_keyword"].ToString();
-                    this.occurrence_count = (int)row["occurrence_count"];
+                    this.occurrence_count = ReadIntColumn(row, "occurrence_count");
                     this.count_reset_datetime = MetadataLoader.GetDateTime(row["count_reset_date"].ToString(), row["count_reset_time"].ToString());
                     this.job_id = row["job_id"].ToString();
                     this.job_name = row["job_name"].ToString();
-                    this.has_notification = (AlertNotification)((int)row["has_notification"]);
+                    this.has_notification = (AlertNotification)ReadIntColumn(row, "has_notification");
                     this.performance_condition = row["performance_condition"].ToString();
                     this.category_name = row["category_name"].ToString();
-                    this.type = (AlertType)((int)row["type"]);
+                    this.type = (AlertType)ReadIntColumn(row, "type");
                     if (row.Table.Columns.Contains("wmi_namespace"))
                         this.wmi_namespace = row["wmi_namespace"].ToString();
                     if (row.Table.Columns.Contains("wmi_query"))
@@ -415,5 +415,56 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// reads a numeric column, accepting any integer type that fits in an int
+        /// without loss (tinyint, smallint or int)
+        /// </summary>
+        /// <param name="row">the table data row</param>
+        /// <param name="columnName">the name of the column to read</param>
+        /// <returns>the column value, or zero if the column is null</returns>
+        private static int ReadIntColumn(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            // any other type is an invalid cast, so that the load is reported as failed
+            return (int)value;
+        }
+
+        /// <summary>
+        /// reads a flag column, stored either as a bit or as a number
+        /// </summary>
+        /// <param name="row">the table data row</param>
+        /// <param name="columnName">the name of the column to read</param>
+        /// <returns>true if the flag is set, false if it is zero or null</returns>
+        private static bool ReadFlagColumn(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return (ReadIntColumn(row, columnName) != 0);
+        }
+
+        #endregion
     }
 }
